The realtime traffic, top pages, top events and breakdown responses return rows only, so every dashboard widget that shows a headline figure has to add the rows up itself, and each one can do it differently. Have these responses carry the figures alongside the rows. Traffic should give summed page views, events and key events, plus the peak number of active users and how long ago it occurred. The other three should give totals of the returned rows, or null when the request failed. Never sum active users, since that counts people twice. Existing fields must stay as they are.

The realtime shapes are plain carriers at the moment. The traffic model holds a sequence of minutes and nothing else, the top pages and top events responses are empty subclasses of the list response, and the breakdown response only adds SortBy and its neighbours to the rows. A widget that wants to say how many page views the window had must walk the rows and work it out.

That sounds trivial, but there is a trap in it. Page views, events and key events are counts of things that happen once, so they add up cleanly. Active users do not: somebody who stays on the site for ten minutes is active in each of those minutes, and somebody who opens two pages probably appears against both titles. A client that sums that column gets a number that looks plausible and is wrong. Settling this once, next to the rows, is the main value of the change.

I want the figures derived inside the response shapes rather than filled in by the service. The service builds these objects with initialisers, and the numbers depend on nothing except the rows it has already put there. If they were settable properties, each place that builds a response would have to remember them, and a forgotten one would report zero. A get-only property that reads the rows cannot disagree with them.

The controller is the other candidate, since it sees each response before it becomes an HTTP result. It holds those responses through their base types, though, so it would need casts or extra assignments in several actions, and any other consumer of the service would miss out. Keeping the arithmetic on the shapes leaves the actions alone.

For traffic I add a Summary property of its own type, because it holds two kinds of figure. ScreenPageViews, EventCount and KeyEvents are sums, and PeakActiveUsers with PeakMinutesAgo replaces the tempting but false sum of users. The sums are long even though a minute's KeyEvents is an int, which matches the long used for ScreenPageViews on a page row and costs nothing.

The peak needs a rule for ties and for silence. When two minutes share the highest count I choose the more recent one, meaning the smaller MinutesAgo, because this is a realtime view and the answer should not hinge on the order of the rows. When no minute has an active user there is no peak to point at, so PeakMinutesAgo stays null. The loop gets this from the comparison with a nullable int, which is false while the value is null, so an idle minute equal to the initial zero never qualifies. That is subtle enough to deserve a comment.

Take three minutes: 4 active users two minutes ago with 6 views, 20 events and 1 key event; 4 users in the current minute with 3 views, 9 events and no key events; and 1 user one minute ago with 2 views, 5 events and no key events. Today the model gives back those three rows and no more. With the summary it also reports a peak of 4 at 0 minutes ago, 11 page views, 34 events and 1 key event. A client that naively sums users would show 9, a figure that describes nobody.

For the three list responses I call the property RowTotals rather than a bare total. The rows are limited by the input, as the service copies Limit into its request, so the sum covers the rows returned and not necessarily the whole site. Calling it a site total would be a quiet lie whenever the limit cuts the list short, and the comments say so too. Top pages gets only ScreenPageViews, while top events gets EventCount and KeyEvents.

The breakdown is different because the caller chooses the metrics. A fixed type does not fit, so RowTotals there is a dictionary keyed by metric name with ordinal comparison. It is driven by the response's Metrics array rather than by whatever keys the rows happen to hold, so a requested metric still shows up with zero when there are no rows. The activeUsers metric is skipped for the reason above. This relies on the service filling Metrics on the response, which it probably does since the property exists to echo the request, but it is worth checking.

As an example, take Metrics of activeUsers and screenPageViews with two rows, one holding 5 and 12 and the other 3 and 7. Under the present shape the client receives the rows and the echoed metrics. Under the new one it also receives RowTotals with the single entry screenPageViews at 19. If activeUsers is the only metric, the dictionary is empty, which is honest: there is nothing that can safely be added. A row that lacks a metric contributes zero instead of throwing.

Failure has to be told apart from an empty result. The service returns responses with IsSuccess set to false and a message when a lookup fails, and a total of zero there would read as a quiet site. RowTotals is therefore null unless the response succeeded and has data, while a successful empty list gives zeros. The traffic summary lives inside the data object itself, so it exists only where that object does, and a null minute sequence is treated as empty.

Each read of these properties walks the rows again. For the short lists and the handful of minutes involved that is negligible, provided the sequences are over data already in memory, which the service's projection over fetched items suggests. Storing the result would reintroduce the chance of stale figures if someone assigns the rows later, so I prefer the recomputation.

Compatibility is straightforward. The class names and base types stay, the initialisers the service uses still compile because nothing it sets is altered, and clients see additional fields only. The top pages and top events responses gain bodies in place of the bare semicolon form. I leave locations alone, since its count is probably only active users and there is no additive column to total. The header comment says the remaining classes are just what the service fills, so it has to mention the derived figures.

Tests should pin the tie on the peak with the rows in both orders, the null PeakMinutesAgo when every minute is idle, and the sums on the three-minute example. For the lists they should cover a successful response with rows, a successful empty one giving zeros, and a failed one giving null. The breakdown needs the activeUsers exclusion, a metric missing from one row, and a repeated metric name, which must yield one entry and not an exception. One check on the serialised body would confirm that the new fields actually reach the client.

@@ -4,7 +4,8 @@
  * or list response into an HTTP result. The input classes carry the checks: Limit is shared
  * through inheritance, and the locations and breakdown inputs add cross-field rules through
  * IValidatableObject. The breakdown's country rule lives in a shared helper. The remaining classes
- * are the data and response shapes the service fills.
+ * are the data and response shapes the service fills, along with figures those shapes derive from
+ * their own rows: a summary of the traffic minutes, and totals for pages, events and breakdowns.
  */
 using System.ComponentModel.DataAnnotations;
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
@@ -214,6 +215,12 @@
 {
     public IEnumerable<RealtimeTrafficByMinuteModel> TrafficByMinute { get; set; } =
         Array.Empty<RealtimeTrafficByMinuteModel>();
+
+    /// <summary>
+    /// Worked out from TrafficByMinute on each read, so it always agrees with the rows beside it.
+    /// </summary>
+    public RealtimeTrafficSummaryModel Summary =>
+        RealtimeTrafficSummaryModel.FromMinutes(TrafficByMinute ?? []);
 }
 
 public class RealtimeTrafficByMinuteModel
@@ -225,6 +232,48 @@
     public int KeyEvents { get; set; }
 }
 
+/// <summary>
+/// Headline figures for the minutes of a traffic response. Active users are given as a peak and
+/// never as a sum, because one visitor can be active in many minutes.
+/// </summary>
+public class RealtimeTrafficSummaryModel
+{
+    public int PeakActiveUsers { get; set; }
+    /// <summary>
+    /// The most recent minute that reached the peak, or null when no minute had an active user.
+    /// </summary>
+    public int? PeakMinutesAgo { get; set; }
+    public long ScreenPageViews { get; set; }
+    public long EventCount { get; set; }
+    public long KeyEvents { get; set; }
+
+    internal static RealtimeTrafficSummaryModel FromMinutes(IEnumerable<RealtimeTrafficByMinuteModel> minutes)
+    {
+        var summary = new RealtimeTrafficSummaryModel();
+
+        foreach (RealtimeTrafficByMinuteModel minute in minutes)
+        {
+            summary.ScreenPageViews += minute.ScreenPageViews;
+            summary.EventCount += minute.EventCount;
+            summary.KeyEvents += minute.KeyEvents;
+
+            // Comparing with a null PeakMinutesAgo is false, so an idle minute never counts as a
+            // tie with the initial peak of zero.
+            bool isHigher = minute.ActiveUsers > summary.PeakActiveUsers;
+            bool isNewerTie = minute.ActiveUsers == summary.PeakActiveUsers
+                && minute.MinutesAgo < summary.PeakMinutesAgo;
+
+            if (isHigher || isNewerTie)
+            {
+                summary.PeakActiveUsers = minute.ActiveUsers;
+                summary.PeakMinutesAgo = minute.MinutesAgo;
+            }
+        }
+
+        return summary;
+    }
+}
+
 public class GetRealtimeStatisticsResponse : GoogleAnalyticsResultDataResponse<RealtimeStatisticsModel>;
 
 public class GetRealtimeTrafficResponse : GoogleAnalyticsResultDataResponse<RealtimeTrafficModel>;
@@ -236,7 +285,21 @@
     public long ScreenPageViews { get; set; }
 }
 
-public class GetRealtimeTopPagesResponse : GoogleAnalyticsListResponse<RealtimeTopPageItemModel>;
+public class RealtimeTopPagesTotalsModel
+{
+    public long ScreenPageViews { get; set; }
+}
+
+public class GetRealtimeTopPagesResponse : GoogleAnalyticsListResponse<RealtimeTopPageItemModel>
+{
+    /// <summary>
+    /// Covers the returned rows only, so pages cut off by Limit are not counted. Null when the
+    /// request failed.
+    /// </summary>
+    public RealtimeTopPagesTotalsModel RowTotals => IsSuccess && Data is not null
+        ? new RealtimeTopPagesTotalsModel { ScreenPageViews = Data.Sum(item => item.ScreenPageViews) }
+        : null;
+}
 
 public class RealtimeLocationItemModel
 {
@@ -265,7 +328,26 @@
     public bool? IsKeyEvent { get; set; }
 }
 
-public class GetRealtimeTopEventsResponse : GoogleAnalyticsListResponse<RealtimeTopEventItemModel>;
+public class RealtimeTopEventsTotalsModel
+{
+    public long EventCount { get; set; }
+    public long KeyEvents { get; set; }
+}
+
+public class GetRealtimeTopEventsResponse : GoogleAnalyticsListResponse<RealtimeTopEventItemModel>
+{
+    /// <summary>
+    /// Covers the returned rows only, so events cut off by Limit are not counted. Null when the
+    /// request failed.
+    /// </summary>
+    public RealtimeTopEventsTotalsModel RowTotals => IsSuccess && Data is not null
+        ? new RealtimeTopEventsTotalsModel
+        {
+            EventCount = Data.Sum(item => item.EventCount),
+            KeyEvents = Data.Sum(item => item.KeyEvents)
+        }
+        : null;
+}
 
 public class RealtimeBreakdownItemModel
 {
@@ -289,4 +371,18 @@
     /// Defaults to empty here, while the input's SortBy is null when omitted.
     /// </summary>
     public string SortBy { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Sum of the returned rows for each requested metric, keyed by metric name. activeUsers is
+    /// left out because the same visitor can appear in several rows. Null when the request failed.
+    /// </summary>
+    public Dictionary<string, long> RowTotals => IsSuccess && Data is not null
+        ? (Metrics ?? [])
+            .Where(metric => metric != "activeUsers")
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(
+                metric => metric,
+                metric => Data.Sum(item => item.Values.GetValueOrDefault(metric)),
+                StringComparer.Ordinal)
+        : null;
+}
